The hour figures on a schedule-of-values entry drift apart. Assigning the shop or field actual hours directly leaves the difference at its old value and notifies nobody. Hours supplied before there is a calculation never reach the actuals, and clearing the calculation leaves old differences standing. Keep all of these in step, announce every change, and show zero differences when there is no calculation.

Users also need the estimated hours by shop and field, combined estimated, actual and remaining hours, the share of the estimate used, and whether shop or field has overrun. None of this may be saved with the entry.

The hour figures on this class are derived values, but only one route derives them. SetHoursDifference reads the calculation, and if there is one it pulls shop and field totals out of ActiveHours, subtracts them from the calculated totals and announces four property names. Everything else about the four properties is passive: they are plain auto-properties with public setters, so whoever writes to them gets no recomputation and no notification.

That matters because the actual hours really are written from outside. The view model over this document assigns FieldActualHours directly and reads FieldHoursDifference back from the same document. Take an estimate of 40 field hours with 30 actual, so the difference is 10. Assigning 50 to FieldActualHours today stores 50 and leaves the difference at 10, which reads as hours in hand when the field has actually overrun by 10. After the change the same assignment gives a difference of -10 and listeners are told.

The second gap is the guard around the whole body of SetHoursDifference. Actual hours have nothing to do with whether an estimate exists, yet with no calculation they are never read. Suppose ActiveHours is assigned with 95 shop hours before any calculation arrives: today ShopActualHours stays at 0. I want it to be 95 straight away, with the difference at 0 because there is nothing to measure against.

The third gap is the opposite transition. ApplyCalculationTotals returns at once when its argument is not a BidCalculation, and its comment says the hour figures stay unchanged. With 120 estimated and 95 actual shop hours the difference is 25; once the calculation is cleared that 25 remains, although the 120 it came from is gone. I recompute in that branch, so the difference becomes 0 while the 95 actual hours stay. I leave price and grandtotal alone there, because keeping the last known price is documented behaviour and not part of this need.

The cleanest shape is to separate two steps that are now fused. One step takes the actual hours from ActiveHours; the other works out estimates and differences from whatever actuals are held. ActiveHours assignments and newly applied calculations need both, in that order. A direct assignment of actual hours, or a cleared calculation, needs only the second. If the direct setter ran the first step as well, it would immediately overwrite the value just assigned with the total from ActiveHours.

This keeps one existing rule on purpose: when a calculation is applied, the actuals are again taken from ActiveHours, so a value assigned by hand lasts only until the next calculation or hours assignment. That is what happens today, and changing who wins would be a separate decision. When ReloadHours runs it writes the backing fields, not the properties, so the recomputation happens once with both departments loaded and never with a new shop value beside an old field value.

For the combined figures I considered leaving the sums to each caller. The trouble is that callers would need the estimates, which this class exposes only through Calculation, and would have to know when to refresh. Keeping them here means they follow the same announcements. The estimates are stored when the differences are computed, not read live from the calculation, so that an estimate and its difference always describe the same moment even if the calculation object is altered in place before being applied again.

A combined number alone would mislead. With shop at 120 estimated and 95 actual, and field at 40 estimated and 50 actual, the differences are 25 and -10. The combined figures are 160 estimated, 145 actual and 15 remaining, which looks comfortable, and the share used is 145 divided by 160, or 0.90625. Only the separate field flag shows the overrun, so shop reports false and field reports true. That is why the overrun is reported per department.

The share used needs care at zero. With no calculation, or one that estimates no hours at all, there is nothing to divide by. Returning 0 would claim that none of the estimate is spent even when hours have been booked, so I make it nullable and return null. The overrun flags still work in that second case: an estimate of 0 field hours with 3 actual gives a difference of -3 and the flag is true. Without a calculation both differences are 0, so neither flag is raised. I express the share as a fraction and say so in its comment, since I do not want it mistaken for a figure on the scale of PercentComplete.

Notifications stay grouped after every value has been set, so a listener reacting to the first name finds the rest already consistent. The present call passes four names, and I keep that grouping: the existing four, then estimates and combined totals, then the remaining figures and flags. The setters for the actual hours return early when the value is unchanged. That avoids pointless announcements, and it also stops a listener that writes the same number back from starting a loop. A view model that already raises its own notification after assigning may now announce twice, which should be harmless.

There is one point to check outside these lines. ActiveHours can now be assigned as null while there is no calculation, and TotalHours is then called on it where previously the guard skipped it. The same call is already made today when a calculation is applied before any hours have been assigned, so TotalHours probably accepts an unset summary, but it still has to be confirmed. I prefer not to add a special case here for something the existing path depends on in the same way.

Storage must not change. The existing hour properties all carry JsonIgnore, and each new one carries it too, because these values are recomputed in memory and a saved copy could only go stale. The public setters on the differences and actuals stay as they are, so existing assignments still compile. The new figures have no public setter, as nothing outside should decide them. The comments on ApplyCalculationTotals, ActiveHours and SetHoursDifference, and the overview at the top, need to describe the new rules, since the claim that the method does nothing without a calculation becomes false.

Tests should pin the transitions more than the arithmetic. One assigns FieldActualHours with a calculation present and checks both the new difference and the notification. One assigns ActiveHours with no calculation and expects filled actuals with zero differences, then applies a calculation and expects the usual result. One clears the calculation and expects zero estimates and differences, a null share, retained actuals, and an unchanged price and grandtotal. The 120/95 and 40/50 case covers the combined figures and flags, and a serialization check confirms that none of the hour figures appear in the JSON.

@@ -3,7 +3,9 @@
  * their histories, scope and exclusions text, rates and a bid calculation. Any change of
  * calculation, whether through the Calculation setter, SetCalculation or CalculationChanged, runs
  * ApplyCalculationTotals. That method copies the calculation total into price and grandtotal and
- * then recomputes shop and field hour differences against ActiveHours. RecalculationComplete pulls
+ * then recomputes shop and field hour differences against ActiveHours. The hour figures also
+ * follow ShopActualHours and FieldActualHours when those are assigned directly, and without a
+ * calculation the estimates and differences are zero. RecalculationComplete pulls
  * job price information through sovEX to refresh Scope, JobType and SOVDifference. Most setters go
  * through the base Set helper, and NeedsCalculating is a separate flag that callers raise and
  * clear themselves.
@@ -50,6 +52,11 @@
         private bool _isOwnScope;
         private decimal _sovDiff;
         private JobHoursSummary _activeHours;
+        /// <summary>
+        /// Loaded together from ActiveHours by ReloadHours, or assigned one at a time through the
+        /// ShopActualHours and FieldActualHours setters.
+        /// </summary>
+        private decimal _shopActualHours, _fieldActualHours;
         private bool _newLine, _newParagraph, _newLineEx, _newParagraphEx;
     	/// <summary>
     	/// Set by RequestCalculation and reset only by ClearNeedsCalculating; no setter here
@@ -371,8 +378,10 @@
         private void OnCalculationChanged(string prop, object calc) => ApplyCalculationTotals(_rates, calc);
         
         /// <summary>
-        /// A null or non-BidCalculation argument returns early and leaves price, grandtotal and the
-        /// hour figures unchanged. price always gets the raw total, while grandtotal is rounded to
+        /// A null or non-BidCalculation argument returns early and leaves price and grandtotal
+        /// unchanged. The hour figures are still brought in line with the current Calculation, so
+        /// clearing it leaves no old estimate or difference behind.
+        /// price always gets the raw total, while grandtotal is rounded to
         /// zero decimals only when rates exist and RoundPrice is set. For example, a total of
         /// 1234.56 with RoundPrice leaves price at 1234.56 while grandtotal gets the rounded
         /// figure. With null rates there is no rounding.
@@ -382,11 +391,14 @@
             var bidCalculation = calc as BidCalculation;
             
             if (bidCalculation == null)
+            {
+                SetHoursDifference();
                 return;
+            }
             
             price      = bidCalculation.Total;
             grandtotal = rates != null && rates.RoundPrice ? bidCalculation.Total.RoundTo(0) : bidCalculation.Total;
-            SetHoursDifference();
+            ReloadHours();
         }
 
         /// <summary>
@@ -414,8 +426,9 @@
         public string PathName => SOVName;
 
         /// <summary>
-        /// Setting the hours raises the change and then recomputes the differences against the
-        /// current calculation.
+        /// Setting the hours raises the change, takes the actual hours from the new summary and
+        /// then recomputes the differences against the current calculation. The actual hours are
+        /// filled even when there is no calculation yet.
         /// </summary>
         public JobHoursSummary ActiveHours
         {
@@ -424,27 +437,40 @@
             {
                 _activeHours = value;
                 RaisePropertyChanged(nameof(ActiveHours));
-                SetHoursDifference();
-            }
-        }
-
-        /// <summary>
-        /// Does nothing without a calculation. Each difference is the calculated total minus actual
-        /// hours, so 120 estimated shop hours against 95 actual gives 25. All four values are
-        /// announced together in one call after they are set.
+                ReloadHours();
+            }
+        }
+
+        /// <summary>
+        /// Works from the actual hours currently held and does not read ActiveHours. Each
+        /// difference is the calculated total minus actual hours, so 120 estimated shop hours
+        /// against 95 actual gives 25. Without a calculation the estimates and differences are
+        /// zero, because there is nothing to measure the actual hours against. The changes are
+        /// announced only after every value is set, so listeners see consistent figures.
         /// </summary>
         private void SetHoursDifference()
         {
             var calc = Calculation;
 
-            if (calc != null)
-            {
-                ShopActualHours = ActiveHours.TotalHours("shop");
-                FieldActualHours = ActiveHours.TotalHours("field");
-                ShopHoursDifference = calc.ShopTotalHours - ShopActualHours;
-                FieldHoursDifference = calc.FieldTotalHours - FieldActualHours;
-                RaisePropertiesChanged(nameof(ShopHoursDifference), nameof(FieldHoursDifference), nameof(ShopActualHours), nameof(FieldActualHours));
-            }
+            ShopEstimatedHours = calc != null ? calc.ShopTotalHours : decimal.Zero;
+            FieldEstimatedHours = calc != null ? calc.FieldTotalHours : decimal.Zero;
+            ShopHoursDifference = calc != null ? ShopEstimatedHours - ShopActualHours : decimal.Zero;
+            FieldHoursDifference = calc != null ? FieldEstimatedHours - FieldActualHours : decimal.Zero;
+
+            RaisePropertiesChanged(nameof(ShopHoursDifference), nameof(FieldHoursDifference), nameof(ShopActualHours), nameof(FieldActualHours));
+            RaisePropertiesChanged(nameof(ShopEstimatedHours), nameof(FieldEstimatedHours), nameof(TotalEstimatedHours), nameof(TotalActualHours));
+            RaisePropertiesChanged(nameof(TotalHoursDifference), nameof(HoursUsedRatio), nameof(IsShopOverHours), nameof(IsFieldOverHours));
+        }
+
+        /// <summary>
+        /// Takes both actual hour totals from ActiveHours and recomputes the figures that depend on
+        /// them. Writes the fields directly, so the recomputation runs once with both totals loaded.
+        /// </summary>
+        private void ReloadHours()
+        {
+            _shopActualHours = ActiveHours.TotalHours("shop");
+            _fieldActualHours = ActiveHours.TotalHours("field");
+            SetHoursDifference();
         }
 
         /// <summary>
@@ -465,9 +491,74 @@
         public decimal ShopHoursDifference { get; set; }
         [JsonIgnore]
         public decimal FieldHoursDifference { get; set; }
-        [JsonIgnore]
-        public decimal ShopActualHours { get; set; }
-        [JsonIgnore]
-        public decimal FieldActualHours { get; set; }
+
+        /// <summary>
+        /// Assigning actual hours directly recomputes the dependent figures and announces them. The
+        /// assigned value lasts until ActiveHours or the calculation is next applied, because both
+        /// reload the actual hours from ActiveHours.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ShopActualHours
+        {
+            get => _shopActualHours;
+            set
+            {
+                if (_shopActualHours == value)
+                    return;
+
+                _shopActualHours = value;
+                SetHoursDifference();
+            }
+        }
+
+        [JsonIgnore]
+        public decimal FieldActualHours
+        {
+            get => _fieldActualHours;
+            set
+            {
+                if (_fieldActualHours == value)
+                    return;
+
+                _fieldActualHours = value;
+                SetHoursDifference();
+            }
+        }
+
+        /// <summary>
+        /// Estimates as they stood when the differences were last computed, zero without a
+        /// calculation.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ShopEstimatedHours { get; private set; }
+        [JsonIgnore]
+        public decimal FieldEstimatedHours { get; private set; }
+
+        /// <summary>
+        /// Shop and field combined. A positive combined difference can hide an overrun in one of
+        /// the two, which IsShopOverHours and IsFieldOverHours report separately.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalEstimatedHours => ShopEstimatedHours + FieldEstimatedHours;
+        [JsonIgnore]
+        public decimal TotalActualHours => ShopActualHours + FieldActualHours;
+        [JsonIgnore]
+        public decimal TotalHoursDifference => ShopHoursDifference + FieldHoursDifference;
+
+        /// <summary>
+        /// Combined actual hours as a fraction of the combined estimate, so 145 of 160 hours gives
+        /// 0.90625. Null when there are no estimated hours to compare with.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? HoursUsedRatio =>
+            TotalEstimatedHours > decimal.Zero ? TotalActualHours / TotalEstimatedHours : (decimal?)null;
+
+        /// <summary>
+        /// True once actual hours exceed the estimate; using exactly the estimate is not an overrun.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShopOverHours => ShopHoursDifference < decimal.Zero;
+        [JsonIgnore]
+        public bool IsFieldOverHours => FieldHoursDifference < decimal.Zero;
     } 
 }
